The advance tests can read which range the dice or troop slider offers, but they cannot choose a value on it. The only slider interaction is a hand-computed click a quarter of the way along the bar in the fortify test. No test checks that an attack rolls the number of dice the player picks, and no test checks that a fortify moves anything other than that one amount. I want the tests to be able to set the slider to a given value by name, the way a player would. They should then cover an attack with fewer dice than the maximum and a fortify of a different amount.

The tests already have one helper around the slider in the last GUI frame. SliderRange finds the first "HorizontalSlider" entry and joins the contents of the next two GUI calls, its min and max labels, into a string such as "1..3". Setting a value is handled only once, inline, in FortifyMovesTroopsAlongOwnHexesWithTheLine. That test takes the slider's rect and calls Engine.Click at slider.x + slider.width / 4. The comment "1 + 4 / 4 = 2" works out by hand that a quarter of the way along a 1..5 range lands on 2.

That arithmetic holds for one range and one value. Any other test that wants a slider value has to repeat the lookup and redo the fraction in its head. As a result the file never exercises the slider on the attack side. AttackFocusesRollsAppliesAndReturnsRapidAttackRepeats always attacks with whatever the slider defaults to. It then asserts the drawn dice against Take(3) of the attacker values, so the three-dice case is the only one covered. Whether the button actually passes the chosen dice count to the attack is untested. The dice rule test calls Gm.CalculateAttack directly with n of 1 to 3, so it checks the rule but not the GUI path.

I want a helper that takes the value I mean and turns it into the click. It reads the range the same way SliderRange does, from the two labels after the slider, parsed as integers. Then it clicks at slider.x + slider.width * (value - min) / (max - min) on the slider's vertical centre. For the existing fortify case, value 2 on 1..5 gives width * 1 / 4. That is the same point the test clicks today, so rewriting that line as a call to the helper keeps the test's behaviour and drops the hand-computed comment.

The main edge case is the ends of the bar. A click exactly on slider.x or on slider.x + slider.width sits on the rect's border. Whether it registers, and whether it maps to the min or max label, probably depends on how the engine tests points against the rect and how the slider rounds. I would rather not build the helper on that. So it asserts that the value lies strictly between min and max, which keeps every click inside the bar. Every interior value then maps to an exact fraction: 2 of 1..3 is half way, and 4 of 1..5 is three quarters. No rounding is involved either way. It also means a range like 1..1 is rejected rather than divided by zero. The helper asserts that a slider exists at all, so a missing slider gives a clear failure instead of an index error on gui[-1].

I considered extending SliderRange to return numbers, or to return the rect as well. But SliderRange's string result is compared directly against "1..3" and "1..5" throughout the file, and changing it would churn every assertion. A separate helper that repeats the three-line lookup is cheaper and leaves all current checks untouched. I also considered a value-reading helper that checks where the slider ended up. Nothing in the file shows what a slider call records as its content, though, so I judge the effect through the game state instead.

The new attack case mirrors the start of the big attack test. It uses a = Hex(60) with 10 troops and b = Neighbour(a) owned by faction 1, clicks a and then b, and asserts "1..3". It then sets the slider to 2 and clicks "gsAttackEng". I give b three troops rather than two. Two dice against two defenders compare two pairs and can cost b at most two troops, so b cannot be captured. That keeps the outcome to the single branch where b stays with faction 1.

After 2.2 seconds of engine time the first test reads the drawn dice, so I read them at the same point. With two chosen dice I expect Gm.attackDiceResult to report attackerDiceAmount 2. defenderDiceAmount should also be 2, following the Math.Min(defenders, 2) rule the dice test already pins. The drawn "Dice " textures should be the first two attacker values followed by the first two defender values. This is the sharpest check of the GUI path. If the button ignored the slider and rolled three dice, a third attacker die would appear ahead of the defender dice and the sequence would not match.

After a further 2.5 seconds the result is applied. Two pairs were compared, so attackerTroopsToLose plus defenderTroopsToLose must be 2. a should then hold 10 minus the attacker's losses and b should hold 3 minus the defender's, with b.factionID still 1. For example, if the attacker rolls 6 and 2 against 3 and 3, one pair is won and one lost. That gives a 9 and b 2. If both pairs are lost, a has 8 and b keeps 3. Today no test can produce either outcome through the slider, because the attack always uses the default dice count.

The new fortify case uses a and c = Neighbour(a), both owned by faction 0. a has 6 troops and c has 1. After clicking a and then c, the range is "1..5", the same reasoning as the existing test where one troop must stay. Setting 4 clicks three quarters of the way along. After "gsFortifyEng" I expect a at 6 - 4 = 2 and c at 1 + 4 = 5. The existing test only ever moves 2. Moving 4 shows that the amount comes from the slider and not from some fixed step. I stop there and do not assert the slider range after the move, since with two troops left the range would be 1..1 and I do not know that a degenerate slider is drawn.

Both new tests end with Engine.ErrorCount equal to 0, as the existing attack and fortify tests do. I place each one after the existing test it extends. The dice, capture and pathfinder tests stay as they are. No existing assertion is loosened. The only change inside an existing test swaps an inline click for a call that computes the same point.

The class comment at the top lists the helpers and what the tests cover. It says SliderRange reads how many dice or troops the slider allows, so it needs a clause saying a value can now be picked on the slider. Its list of what is checked should also mention the chosen dice and troop amounts. Otherwise the summary would describe the slider as read-only, which would no longer be true once the helper exists.

@@ -3,8 +3,9 @@
  * the attack phase through ToAdvancePhase. It then sets owners and troops of chosen hexes with
  * Arrange and drives the game by clicking hexes and the buttons of the last GUI frame, or by
  * calling the game manager directly. Neighbour picks hexes by adjacency rather than by fixed ids,
- * and SliderRange reads how many dice or troops the slider allows. Together the tests check
- * selection rules, camera focus, dice pairing, captures, fortify paths and the pathfinder.
+ * SliderRange reads how many dice or troops the slider allows, and SetSlider picks a value on it
+ * by clicking its bar. Together the tests check selection rules, camera focus, the dice and troop
+ * amounts chosen on the slider, dice pairing, captures, fortify paths and the pathfinder.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,20 @@
         int i = gui.FindIndex(c => c.kind == "HorizontalSlider");
         // Relies on the two labels being the next two GUI calls, giving strings such as "1..3".
         return i < 0 ? null : gui[i + 1].content + ".." + gui[i + 2].content;
+    }
+
+    // Moves the first slider of the last frame to value by clicking its bar, reading min and max
+    // from the two labels as SliderRange does. Only values strictly between min and max are
+    // allowed, so the click never lands on an end of the bar.
+    static void SetSlider(int value)
+    {
+        var gui = Engine.LastGUI;
+        int i = gui.FindIndex(c => c.kind == "HorizontalSlider");
+        Assert.True(i >= 0, "no slider in the last frame");
+        int min = int.Parse(gui[i + 1].content), max = int.Parse(gui[i + 2].content);
+        Assert.InRange(value, min + 1, max - 1);
+        Rect slider = gui[i].rect;
+        Engine.Click(slider.x + slider.width * (value - min) / (max - min), slider.center.y);
     }
 
     [Fact]
@@ -113,6 +128,34 @@
     }
 
     [Fact]
+    public void AttackRollsTheNumberOfDiceChosenOnTheSlider()
+    {
+        ToAdvancePhase();
+        RN_HexUnit a = Hex(60), b = Neighbour(a);
+        // b has three troops, so two lost pairs at most cannot capture it.
+        Arrange((a, 0, 10), (b, 1, 3));
+        ClickHex(a.id);
+        ClickHex(b.id);
+        Assert.Equal("1..3", SliderRange());
+
+        // Two of the three dice offered.
+        SetSlider(2);
+        Click("gsAttackEng");
+        Engine.Run(2.2f);
+        RN_AttackDiceResult r = Gm.attackDiceResult;
+        Assert.Equal((2, 2), (r.attackerDiceAmount, r.defenderDiceAmount));
+        var dice = Engine.LastGUI.Where(c => c.kind == "DrawTexture" && c.content.Contains("Dice ")).Select(c => c.content.Split(' ')[1]);
+        // Only the two chosen attacker dice are drawn, ahead of the two defender dice.
+        Assert.Equal(r.attackerDiceValues.Take(2).Concat(r.defenderDiceValues.Take(2)).Select(v => v.ToString()), dice);
+        Engine.Run(2.5f);
+        // Two pairs are compared, so two troops are lost between both sides and b stays with
+        // faction 1.
+        Assert.Equal(2, r.attackerTroopsToLose + r.defenderTroopsToLose);
+        Assert.Equal((10 - r.attackerTroopsToLose, 3 - r.defenderTroopsToLose, 1), (a.troops, b.troops, b.factionID));
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
     public void FortifyMovesTroopsAlongOwnHexesWithTheLine()
     {
         ToAdvancePhase();
@@ -132,8 +175,7 @@
         // The line runs from a to d.
         Assert.Equal((a.transform.position.x, d.transform.position.y), (line.GetPosition(0).x, line.GetPosition(1).y));
 
-        Rect slider = Engine.LastGUI.First(g => g.kind == "HorizontalSlider").rect;
-        Engine.Click(slider.x + slider.width / 4, slider.center.y);   // 1 + 4 / 4 = 2
+        SetSlider(2);   // a quarter of the way along 1..5
         Click("gsFortifyEng");
         // 6 - 2 = 4 stay on a, and 2 + 2 = 4 land on d.
         Assert.Equal((4, 4), (a.troops, d.troops));
@@ -144,6 +186,23 @@
         // cut can only be reached across enemy hexes, so it is refused and the line is hidden.
         Assert.Equal(-1, Gm.inputManager.hexUnitDstId);
         Assert.False(line.enabled);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void FortifyMovesTheAmountChosenOnTheSlider()
+    {
+        ToAdvancePhase();
+        RN_HexUnit a = Hex(60), c = Neighbour(a);
+        Arrange((a, 0, 6), (c, 0, 1));
+        ClickHex(a.id);
+        ClickHex(c.id);
+        Assert.Equal("1..5", SliderRange());
+
+        SetSlider(4);   // three quarters of the way along 1..5
+        Click("gsFortifyEng");
+        // 6 - 4 = 2 stay on a, and 1 + 4 = 5 land on c.
+        Assert.Equal((2, 5), (a.troops, c.troops));
         Assert.Equal(0, Engine.ErrorCount);
     }
 
